Importing a library recompiles the open simulations, and the import is meant to be undone when that recompile fails. Today this only works when the recompile throws straight away. If the failure arrives through the task that the recompile returns, the library stays in the repository, clients have already been told about it, and the open simulations have been given it.

A failed recompile should remove the library whenever the failure arrives. Clients and open simulations should get the library only once the recompile has succeeded. The command should still respond without waiting for a running recompile.

The import treats starting the recompile as if it were finishing it. ImportLibraryAndSendUpdate calls CompileAnalyzeAllSimsAndSendUpdate inside a try block, stores the returned Task<Saved> in result, and never looks at that task's outcome. The catch deletes the library and throws, but it only sees exceptions thrown during the call itself. The comment in CompileAnalyzeAllSimsAndSendUpdate already says that the returned task may still be running when the progress object is sent, so the method cannot assume success at that point.

What follows the try block makes that assumption anyway. It sets the command state to Success, calls Communication.NotifyClients with the create message, and fills ResultMsg with FileImported. The comment above the notification claims that clients hear of the library only after the recompile has succeeded, which is true only of failures that surface as a direct throw. ExecuteTask then passes the library name to ImportLibraryFacade.AddLibraryToOpenSimulations, again without regard to how the recompile ends.

Take an import named Pumps, with nothing else using that name, where the recompile returns a task that has already faulted with an InvalidOperationException. Under the present lines the assignment to result succeeds and the catch is never entered. The state becomes Success, clients are notified, ResultMsg says FileImported for Pumps, and the open simulations are given the library. The exception sits only in the task added to FfTaskItems, and nothing in this path removes Pumps. If the compile manager is written with async methods, which is probable, most of its failures take this shape, so the existing rollback is seldom reached.

With the new lines, the same input reads IsCompleted as true and calls GetAwaiter().GetResult() inside the try. That raises the InvalidOperationException itself and not an AggregateException, so the existing catch logs the same type name it would log for a direct throw. The library is deleted and the command throws the existing message, "Import library command failed for Pumps", followed by the session id. Nothing has been announced by then. A failure that is already known therefore ends exactly like the one that is handled today.

The second case is a recompile that is still running. Blocking on it would give the simplest code, but the command would then hold its response until every open simulation is compiled, and it could deadlock if the continuation needs the same context. I want ExecuteTask to keep returning promptly, so the rest of the work has to be attached to the task. NotifyClientsAfterCompile awaits the recompile, sends the notification on success, and on failure logs, deletes the library and rethrows. The rethrow matters, because whoever observes the resulting task must still see the original failure.

For Pumps with a recompile that fails two seconds after the command has answered, the present lines have sent the notification long before the failure. The new lines answer at the same point, with the same ResultMsg and the same Success state, but stay silent towards the other clients. When the failure arrives, Pumps is deleted and no notification is ever sent. If the recompile succeeds after those two seconds, the notification goes out then, which is later than today but finally matches the comment.

Deferring only the notification would leave a gap in ExecuteTask. If the open simulations received Pumps immediately and the rollback deleted it afterwards, they could be left holding a library that is gone, which is arguably worse than the present fault. So AddLibraryAfterImport awaits the import task before it calls the facade. A failed import makes that await throw, and the library never reaches the simulations. The combined task is still what goes into FfTaskItems, so the late work stays tracked there.

I do not want every import to take the asynchronous route, though. When the recompile is already over, a synchronous exception from NotifyClients or from the facade currently escapes the command. Inside an async method it would be stored in a task instead, and the command would look successful, which is the very mistake I am correcting. So the finished case keeps notifying directly, and ExecuteTask calls AddImportedLibrary directly. Only a running recompile pushes such exceptions into the tracked task, where nothing better is possible once the response is out.

The choice between the two routes has to survive the recompile ending at an awkward moment. I read IsCompleted once into compileFinished and use that value for both the rethrow and the notification. Reading it twice would allow a task that was pending at the first check and faulted at the second to be announced without its failure being examined. ExecuteTask tests for RanToCompletion and not for IsCompleted for the same reason: an import task that has just faulted is complete as well, and must go through the awaiting route.

A null task from the recompile counts as already saved at the moment, through the fallback on the return. I move that fallback to the assignment, because IsCompleted is now read on the task straight away and a null would otherwise throw inside the try and roll back a valid import. With null, the new lines get a finished task holding Saved.Already, notify the clients at once and return it.

Cancellation deserves a word. Awaiting a cancelled task throws, so a cancelled recompile now removes the library, just as the broad catch already does for a cancellation exception thrown directly. I think that is consistent, since the recompile has not succeeded. It still has to be checked whether the simulation manager cancels one compile merely because a newer one replaces it; in that case the cancellation would need separate treatment.

The continuation may run after the command has been disposed, so it should not reach back into the command for the session id. I read the id and the create message before the await, which also takes the message at nearly the same moment as today. It then depends on LibManager, Communication and the facade being usable from a continuation thread. That is probably fine for static services on a server, but it is worth confirming.

One limit remains. The requesting client can receive FileImported and the import can still be undone afterwards, because the response leaves before the outcome is known. Holding Success back would not help, since the surrounding command handling probably reads the state once ExecuteTask returns. I record this on ResultMsg so that nobody reads it as a final verdict. CommandFactory constructs the command and fills it through ReadImportStream, and neither the constructor nor that method needs to change.

Tests should drive the recompile with a controllable task. A task that is already faulted must make the command throw, delete the library and send no notification. A pending task must let the command return with FileImported while neither the clients nor the open simulations have been touched; completing it should then trigger both, with the notification first, and faulting it should delete the library, trigger neither, and leave the tracked task faulted with the original exception. A null task and a successfully finished one should both notify before the command returns.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the result MSG.
+        /// Gets or sets the result MSG. It is set while the recompile of the open simulations may
+        /// still be running; a later failure shows only in the task added to FfTaskItems.
         /// </summary>
         /// <value>
         /// The result MSG.
@@ -84,12 +85,15 @@
         /// <param name="response">The response.</param>
         protected override void ExecuteTask(out IResponse response)
         {
-            Task<AnalyzeAndSolveResult> resultTask = AnalyzeAndSolveResult.CompletedTask;
-            // The import must run first because it sets ResultMsg, whose Name is used on the next
-            // line.
-            resultTask = resultTask.With(this.ImportLibrary());
+            // The import must run first because it sets ResultMsg, whose Name is used below.
+            var importTask = this.ImportLibrary();
             var libraryMsg = this.ResultMsg;
-            resultTask = resultTask.With(ImportLibraryFacade.AddLibraryToOpenSimulations(libraryMsg.Name));
+
+            // While the recompile is running, the open simulations have to wait for its outcome,
+            // because a failure removes the library again.
+            Task<AnalyzeAndSolveResult> resultTask = importTask.Status == System.Threading.Tasks.TaskStatus.RanToCompletion
+                ? AddImportedLibrary(importTask, libraryMsg.Name)
+                : AddLibraryAfterImport(importTask, libraryMsg.Name);
 
             this.FfTaskItems.AnalyzeAndSolveResultTask.Add(resultTask);
             response = libraryMsg;
@@ -136,36 +140,85 @@
             return result ?? System.Threading.Tasks.Task.FromResult(Saved.Already);
         }
 
+        /// <summary>
+        /// Recompiles the open simulations with the imported library and then informs the clients.
+        /// A failing recompile removes the library again, whether it fails at once or later.
+        /// </summary>
+        /// <param name="file">The imported library file.</param>
+        /// <param name="expectedName">The expected name.</param>
         [JetBrains.Annotations.MustUseReturnValue]
         private Task<Saved> ImportLibraryAndSendUpdate(ILibraryFile file, string expectedName)
         {
-            Task<Saved> result;
+            Task<Saved> compileTask;
+            bool compileFinished;
             try
             {
-                result = this.CompileAnalyzeAllSimsAndSendUpdate(file.Library.Name);
+                // A null task counts as already saved.
+                compileTask = this.CompileAnalyzeAllSimsAndSendUpdate(file.Library.Name) ?? System.Threading.Tasks.Task.FromResult(Saved.Already);
+                compileFinished = compileTask.IsCompleted;
+                if (compileFinished)
+                {
+                    // Throws if the recompile has already failed, so that the command fails too.
+                    compileTask.GetAwaiter().GetResult();
+                }
             }
             catch (Exception e)
             {
                 LogUtilities.LogError("Error occurred in CompileAnalyzeAllSimsAndSendUpdate while importing library. Deleting the library from repository. {0}", e.GetType().Name);
                 // The imported library is removed when recompiling the open simulations fails, so
-                // no partial import remains; the original error is logged by type name only.
+                // no partial import remains; the original error is logged by type name only. A
+                // recompile that fails later is handled in NotifyClientsAfterCompile.
                 LibManager.DeleteLibrary(this.SessionDetail.SessionId, expectedName);
 
                 throw new Exception(StringUtilities.FormatWith("Import library command failed for {0}, session id {1}", this.importLibraryName, this.SessionDetail.SessionId));
             }
 
             this.CommandState = new InternalCommandState(StatusMsg.State.Success, this.CommandState.CommandStatus, this.CommandState.History);
+            this.ResultMsg = new ImportLibraryMsg { Name = file.Library.Name, ImportStatus = ImportLibraryMsg.ImpStatus.FileImported };
+
             // Clients hear of the new library only after the recompile has succeeded.
-            Communication.NotifyClients(null, file.Library.UnitOfWorkMsgForCreate); // Workorder925:  Inform user about new library imported
-            this.ResultMsg = new ImportLibraryMsg { Name = file.Library.Name, ImportStatus = ImportLibraryMsg.ImpStatus.FileImported };
-
-            return result ?? System.Threading.Tasks.Task.FromResult(Saved.Already);
+            if (compileFinished)
+            {
+                Communication.NotifyClients(null, file.Library.UnitOfWorkMsgForCreate); // Workorder925:  Inform user about new library imported
+                return compileTask;
+            }
+
+            return this.NotifyClientsAfterCompile(compileTask, file, expectedName);
+        }
+
+        /// <summary>
+        /// Waits for a running recompile, then informs the clients or removes the library again.
+        /// </summary>
+        /// <param name="compileTask">The running recompile.</param>
+        /// <param name="file">The imported library file.</param>
+        /// <param name="expectedName">The expected name.</param>
+        [JetBrains.Annotations.MustUseReturnValue]
+        private async Task<Saved> NotifyClientsAfterCompile(Task<Saved> compileTask, ILibraryFile file, string expectedName)
+        {
+            // Read before the wait, because the command may be disposed by the time it ends.
+            var sessionId = this.SessionDetail.SessionId;
+            var createMsg = file.Library.UnitOfWorkMsgForCreate;
+            Saved saved;
+            try
+            {
+                saved = await compileTask;
+            }
+            catch (Exception e)
+            {
+                LogUtilities.LogError("Error occurred in running recompile while importing library. Deleting the library from repository. {0}", e.GetType().Name);
+                LibManager.DeleteLibrary(sessionId, expectedName);
+                throw;
+            }
+
+            Communication.NotifyClients(null, createMsg);
+            return saved;
         }
 
         /// <summary>
         /// Compiles and analyzes all simulation for the library which are opened in a session
         /// </summary>
         /// <param name="libName">libName</param>
+        /// <returns>The recompile, which may still fail after this method has returned.</returns>
         [JetBrains.Annotations.MustUseReturnValue]
         private Task<Saved> CompileAnalyzeAllSimsAndSendUpdate(string libName)
         {
@@ -179,6 +232,32 @@
         }
 
         /// <summary>
+        /// Adds the library of a successful import to the open simulations.
+        /// </summary>
+        /// <param name="importTask">The finished import.</param>
+        /// <param name="libraryName">The library name.</param>
+        [JetBrains.Annotations.MustUseReturnValue]
+        private static Task<AnalyzeAndSolveResult> AddImportedLibrary(Task<Saved> importTask, string libraryName)
+        {
+            Task<AnalyzeAndSolveResult> resultTask = AnalyzeAndSolveResult.CompletedTask;
+            resultTask = resultTask.With(importTask);
+            return resultTask.With(ImportLibraryFacade.AddLibraryToOpenSimulations(libraryName));
+        }
+
+        /// <summary>
+        /// Waits for a running import, then adds its library to the open simulations.
+        /// </summary>
+        /// <param name="importTask">The running import.</param>
+        /// <param name="libraryName">The library name.</param>
+        [JetBrains.Annotations.MustUseReturnValue]
+        private static async Task<AnalyzeAndSolveResult> AddLibraryAfterImport(Task<Saved> importTask, string libraryName)
+        {
+            // A failed import throws here, so its library never reaches the open simulations.
+            await importTask;
+            return await AddImportedLibrary(importTask, libraryName);
+        }
+
+        /// <summary>
         /// Dispose of import library.
         /// </summary>
         /// <param name="disposing">if set to <c>true</c> [disposing].</param>
